The text prompt's message family shares one leading argument list: string, int, int, bool, bool. Today both AddMessage events and the Message, SymbolsMessage and MusicMessage constructor events each spell it out, once for subscribing and again for unsubscribing. Ten copies must be kept in step by hand. A slip in one accessor can leave a manipulator attached with no way to take it off, and nothing at compile time would catch it. Rework this part so the shared list is stated once and each event names its target once. Event names, hook delegate types and resolved targets must stay as they are.

The five events that deal with messages all resolve their target by reflection from a list of parameter types. AddMessage_string_int_int_bool_bool, Message.ctor and MusicMessage.ctor use string, int, int, bool, bool. AddMessage_string_int_int_bool_bool_float_List1 and SymbolsMessage.ctor use those same five and then a float and a List of SandboxUnlockID. Each event writes its list in full in add and again in remove, so the leading five types stand ten times and the trailing two stand four times.

The trouble is that nothing ties those copies together. They are arguments to a runtime lookup, so the compiler accepts any sequence of types in any of them. If add and remove of one event disagree, add modifies one method while remove asks about another, or about none. The code that subscribed then believes it has cleaned up, while its manipulator is probably still in place.

The existing comments already admit the relationship. The one on SymbolsMessage says its constructor is matched on the same seven types as the longer AddMessage overload, and the one on MusicMessage says it takes the same five types as Message. Those are claims a reader has to verify by comparing long lines by eye. I want the code itself to carry them, so that they hold by construction.

So I state the shared list once, in a private helper called MessageTypes, which returns the five types followed by whatever extra types it is given. A second helper, SymbolsMessageTypes, calls it with the float and the List. That mirrors how the signatures relate: the longer form is the shorter one plus two arguments. If the shared prefix ever changes in the game's code, there is one place to follow it, and both lengths move together.

Sharing the list alone still leaves each event naming its target twice, so a typo such as MessageTypes in add and SymbolsMessageTypes in remove would remain possible. I therefore also give each of the five events one private property that resolves its target, and both accessors read it. For the two AddMessage overloads these sit beside the helpers as AddMessageTarget and AddSymbolsMessageTarget. For the constructors, each nested class has its own Target, which keeps the game type next to the event that uses it.

I considered static readonly fields for the type arrays and for the resolved methods, which looks like the obvious form. I decide against it because of when the work happens. Today a lookup runs only when somebody subscribes or unsubscribes, and only for that event. Fields on the outer class would be initialised together, so a failure to load SandboxUnlockID could break every event there, including those that never mention it. Members that compute on demand keep the present timing, and they also avoid a shared array that some later code could alter.

I also considered going one step further and wrapping Modify and Unmodify in a small generic type that holds the target and the hook delegate type together. That would remove the remaining pair of delegate type names. But it would need a constraint that agrees with whatever HookEndpointManager demands of its type argument, and it would make these events look unlike the constructor event just above them. The delegate type is checked by the compiler at least for existing, which the type lists are not, so I leave those names written out in the accessors.

Take a subscription to SymbolsMessage.ctor. At present, add passes Ctor the SymbolsMessage type and seven literal types: string, int, int, bool, bool, float, List of SandboxUnlockID. With the new code, Target calls SymbolsMessageTypes, which calls MessageTypes with the float and the List as its extra types. The list starts with five entries, the two are appended, and a seven-element array in the same order reaches Ctor and then GetConstructor. The lookup is identical, and remove now goes through exactly the same path.

The shorter form matters too. AddMessageTarget calls MessageTypes with no arguments, so the params array is empty, AddRange appends nothing, and the result has exactly five elements. Method therefore receives the name AddMessage with string, int, int, bool, bool, just as the literal arguments give it now. Since both helpers hand over a Type array to a params Type array, it is passed as it stands and not wrapped in another one.

For the failure I want to rule out, suppose a maintainer drops the last bool from the remove line of AddMessage_string_int_int_bool_bool. Today that compiles, add resolves the five-argument overload, and remove searches for string, int, int, bool, which probably matches nothing and hands null to Unmodify. With a single target property, the same slip would affect add and remove alike. It would show at the first subscription, which is where somebody is far more likely to notice it than during unloading.

AddMusicMessage stays out of this. The comment on it says it is matched on a string and an int, so it does not begin with the shared list, despite belonging to messages by name. The MusicMessage constructor does begin with it, and that difference is worth a word in its comment because the two names invite confusion. Forcing the shorter signature into the helper would only make the helper less clear.

For callers, nothing should move. The public event names, their nesting and the ILContext.Manipulator type are unchanged, and every accessor still passes the same On hook delegate type. The new members are all private; the nested classes can reach the outer helpers because nested types see private members of the type around them, as their existing calls to Ctor already rely on. SubregionTracker looks up its own constructor with the game's global::HUD.TextPrompt type, so it does not depend on any of this. The extra cost is one small list built per subscription, which is trivial next to rewriting a method.

A test should pin the resolved targets, not the helpers. For each of the five events I would subscribe a manipulator that records the method of the ILContext it receives, and check the parameter types: five for both plain constructors and the short AddMessage, seven for the symbols pair, in the stated order. Then I would unsubscribe and check that the manipulator no longer takes part when the target is next rebuilt. Subscribing to one AddMessage event should also leave the other overload alone, since the two now share the start of their list and differ only in what follows it.

@@ -5,6 +5,10 @@
  * helper. It then passes the manipulator to HookEndpointManager.Modify or Unmodify, tagged with
  * the On hook delegate type for the same target. Overloads are kept apart by the parameter list,
  * and where the event names would clash they are kept apart by a suffix.
+ *
+ * The AddMessage overloads and the message constructors share the start of their parameter lists.
+ * That shared part is written once, in MessageTypes, and each of their events names its target once,
+ * so that subscribing and unsubscribing always resolve the same member.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -35,6 +39,42 @@
  /// </summary>
  private static MethodBase Ctor(Type type, params Type[] types){
   return type.GetConstructor(Flags, null, types, null);
+ }
+ /// <summary>
+ /// The parameter types that the message family has in common. Both AddMessage overloads and the
+ /// Message, SymbolsMessage and MusicMessage constructors begin with them. Any types given in more
+ /// follow the common ones, in the order given. The list is built on each call, so that an event
+ /// never loads a type that only another event needs.
+ /// </summary>
+ private static Type[] MessageTypes(params Type[] more){
+  List<Type> types = new List<Type>{
+   typeof(string),
+   typeof(int),
+   typeof(int),
+   typeof(bool),
+   typeof(bool)
+  };
+  types.AddRange(more);
+  return types.ToArray();
+ }
+ /// <summary>
+ /// A message with symbols takes the common types, then a float and a List of SandboxUnlockID. The
+ /// longer AddMessage overload and the SymbolsMessage constructor both have this form.
+ /// </summary>
+ private static Type[] SymbolsMessageTypes(){
+  return MessageTypes(typeof(float), typeof(List<global::MultiplayerUnlocks.SandboxUnlockID>));
+ }
+ /// <summary>
+ /// The five-argument AddMessage overload, looked up anew on each access.
+ /// </summary>
+ private static MethodBase AddMessageTarget{
+  get{ return Method("AddMessage", MessageTypes()); }
+ }
+ /// <summary>
+ /// The seven-argument AddMessage overload, looked up anew on each access.
+ /// </summary>
+ private static MethodBase AddSymbolsMessageTarget{
+  get{ return Method("AddMessage", SymbolsMessageTypes()); }
  }
  public static event ILContext.Manipulator ctor{
   // The text prompt constructor is matched on a single HUD argument.
@@ -74,14 +114,14 @@
  /// event names. This one matches the five-argument form.
  /// </summary>
  public static event ILContext.Manipulator AddMessage_string_int_int_bool_bool{
-  add{ HookEndpointManager.Modify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool>(Method("AddMessage", typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
-  remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool>(Method("AddMessage", typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
+  add{ HookEndpointManager.Modify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool>(AddMessageTarget, value); }
+  remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool>(AddMessageTarget, value); }
  }
  public static event ILContext.Manipulator AddMessage_string_int_int_bool_bool_float_List1{
   // The seven-argument AddMessage adds a float and a List of SandboxUnlockID. "List1" in the name
   // stands for the generic List`1.
-  add{ HookEndpointManager.Modify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool_float_List1>(Method("AddMessage", typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(float), typeof(List<global::MultiplayerUnlocks.SandboxUnlockID>)), value); }
-  remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool_float_List1>(Method("AddMessage", typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(float), typeof(List<global::MultiplayerUnlocks.SandboxUnlockID>)), value); }
+  add{ HookEndpointManager.Modify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool_float_List1>(AddSymbolsMessageTarget, value); }
+  remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.hook_AddMessage_string_int_int_bool_bool_float_List1>(AddSymbolsMessageTarget, value); }
  }
  public static event ILContext.Manipulator AddMusicMessage{
   // AddMusicMessage is matched on a string and an int.
@@ -105,26 +145,34 @@
   }
  }
  public static class Message{
+  // The Message constructor takes the common message types and nothing more.
+  private static MethodBase Target{
+   get{ return Ctor(typeof(global::HUD.TextPrompt.Message), MessageTypes()); }
+  }
   public static event ILContext.Manipulator ctor{ //Message.ctor_string_int_int_bool_bool
-   // The Message constructor is matched on a string, two ints and two bools.
-   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.Message.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.Message), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
-   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.Message.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.Message), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
+   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.Message.hook_ctor>(Target, value); }
+   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.Message.hook_ctor>(Target, value); }
   }
  }
  public static class SymbolsMessage{
+  // The SymbolsMessage constructor shares its seven types with the longer AddMessage overload.
+  private static MethodBase Target{
+   get{ return Ctor(typeof(global::HUD.TextPrompt.SymbolsMessage), SymbolsMessageTypes()); }
+  }
   public static event ILContext.Manipulator ctor{ //SymbolsMessage.ctor_string_int_int_bool_bool_float_List1
-   // The SymbolsMessage constructor is matched on the same seven types as the longer AddMessage
-   // overload.
-   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.SymbolsMessage.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.SymbolsMessage), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(float), typeof(List<global::MultiplayerUnlocks.SandboxUnlockID>)), value); }
-   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.SymbolsMessage.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.SymbolsMessage), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(float), typeof(List<global::MultiplayerUnlocks.SandboxUnlockID>)), value); }
+   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.SymbolsMessage.hook_ctor>(Target, value); }
+   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.SymbolsMessage.hook_ctor>(Target, value); }
   }
  }
  public static class MusicMessage{
+  // The MusicMessage constructor takes the same five types as Message, unlike AddMusicMessage,
+  // which has a shorter list of its own.
+  private static MethodBase Target{
+   get{ return Ctor(typeof(global::HUD.TextPrompt.MusicMessage), MessageTypes()); }
+  }
   public static event ILContext.Manipulator ctor{ //MusicMessage.ctor_string_int_int_bool_bool
-   // The MusicMessage constructor is matched on the same five types as Message, passed through
-   // Ctor with the MusicMessage type.
-   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.MusicMessage.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.MusicMessage), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
-   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.MusicMessage.hook_ctor>(Ctor(typeof(global::HUD.TextPrompt.MusicMessage), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool)), value); }
+   add{ HookEndpointManager.Modify<On.HUD.TextPrompt.MusicMessage.hook_ctor>(Target, value); }
+   remove{ HookEndpointManager.Unmodify<On.HUD.TextPrompt.MusicMessage.hook_ctor>(Target, value); }
   }
  }
 }
